In the insert-field dialog, a register whose records do not all lie together in the file is listed once for every stretch of records. Each of those entries opens the same full set of fields, so the user sees identical choices and cannot tell whether they differ. Every register should be listed exactly once, at the position where it first occurs, and choosing it should show all of its fields in file order, wherever they stand. Files whose registers are already contiguous must look as they do today, and field values and insertion must keep working as now.

The register list is built by comparing each record's header with the last item already in ListBoxTables. If they differ, the header is added. That removes repeats only while the records of one register follow each other, and the comment beside the condition says so openly: a register name that appears again later in the file is listed again.

The field side works on another principle. ListBoxTables_SelectedIndexChanged goes through every record in List_TableValues and keeps those whose header equals ListBoxTables.Text. It does not know which stretch of the file the chosen entry came from, so it collects the records of all stretches. The two lists therefore disagree about what a register is: one sees a run of neighbouring records, the other sees a name.

Take four records whose headers are Customer, Customer, Order and Customer, with descriptions Name, City, Number and Phone. Under the present lines the register list becomes Customer, Order, Customer. Choosing the first entry shows Name, City, Phone, and choosing the third entry shows exactly the same three rows. Nothing is lost, but the user has two entries that look like a choice and are none.

There are two ways to make the lists agree. One is to let every entry stand for its own stretch, so that the first Customer shows Name and City and the second only Phone. That would take fields away from an entry that shows them today, and it would still leave two entries with the same name. The other is to treat the name as the register, which the field list already does. I choose the second, since it only removes the superfluous entry.

The smallest remedy would be to ask ListBoxTables.Items whether it already contains the header before adding it. That cures the symptom but leaves the structure that allowed it: one rule for the register list, another for the field list, and a Hashtable that translates row numbers to records with a cast at each read. I prefer to group the records once, while the register list is filled, and let both lists be drawn from that grouping.

The grouping is a Dictionary_Registers from register name to a list of its records. FillListBoxTables receives the records, and for each one it looks up the header. When the name is new it creates an empty list, stores it and adds the name to ListBoxTables; in every case it then appends the record to the list. I add the names to the list box during this pass and not by enumerating the dictionary afterwards, because a Dictionary promises no enumeration order, and the order of first occurrence is what the user should see.

With the same four records the new lines give Customer, Order in the register list. Customer holds Name, City and Phone in that order, and Order holds Number. For a contiguous file, say Customer, Customer, Order, both the old and the new lines give Customer, Order with the same rows below, so such files look the same as before.

Name comparison keeps its meaning. The present code uses the string operators == and !=, which compare ordinally and with case, and a Dictionary with string keys does the same by default. Two headers that differ only in case or in a trailing space therefore remain two registers. I do not want to be cleverer than that here, because merging such names would be a guess about the data.

The second half is the map from row to record. Hashtable_Fields is keyed by ListBoxFields.Items.Count-1, that is by 0, 1, 2 and so on, which is just what a list index already is. When the group's records are added to ListBoxFields in order, row number and list index coincide. List_Fields can then simply refer to the chosen group, and the casts disappear along with the Hashtable and the System.Collections import. In the example, selecting row 2 under Customer reads List_Fields[2], the Phone record, where the old lines read the entry stored under key 2.

One trap comes with this. Hashtable_Fields is cleared on each register change, and doing the same to List_Fields would empty the group inside Dictionary_Registers, so the register would come up blank the next time it is chosen. The handler must therefore replace the reference and never clear the list. That is easy to forget later, so I put it in the comment on the member.

If ListBoxTables has no selection, its Text is an empty string. The present loop then matches nothing unless some record has an empty header, and the field list stays empty. The new handler looks the text up with TryGetValue and falls back to a fresh empty list when there is no such name, which gives the same outcome. The fallback is also needed because TryGetValue sets the member to null on failure, and the loop that follows must have something to run over.

The checks in front of the reads can become simpler. ButtonInsert_Click asks both whether the Hashtable is empty and whether SelectedIndex is below 0, but a list box without rows has SelectedIndex -1, so the second question covers the first. ListBoxFields_SelectedIndexChanged tests for a null map, and List_Fields is set from the start, so the index test is enough there. The message for a missing selection and the replacement of '#' with 'D' stay as they are.

DoSumInitialStuff still returns false when ReadPyWordTxt fails, before any grouping is done. The program constructs the dialog with the OpenOffice object and uses the result of DoSumInitialStuff as a condition, and neither the constructor nor that method changes its signature. Both members have their own initial value, so the care about creating the map before the first register is selected is no longer needed. The order inside FillListBoxTables still matters, though: the first register may only be selected after the loop, when all groups are complete. The comments that describe the old map have to follow, the one at the top of the file included.

A test should pin down the split register above all: headers A, A, B, A must give two entries in the order A, B, and A must show its three descriptions in file order. It should then switch to B and back to A and find the three rows again, which catches a cleared group. Selecting each row should show that record's value, and inserting it should pass that record's datanr and value. A contiguous file is worth including as the case that must not move.

@@ -1,12 +1,11 @@
 /*
  * Dialog that lets the user pick a register, then one of its fields, and inserts that field into
  * the open document through the shared OpenOffice object. DoSumInitialStuff must run before
- * ShowDialog: it loads the records and creates the index map that both selection handlers and the
- * insert button read. Choosing a register rebuilds the field list and the map from row index to
- * record.
+ * ShowDialog: it loads the records and groups them by register, so that a register is listed once
+ * even when its records are spread over the file. Choosing a register shows its group, and a row
+ * in the field list has the same index as its record in that group.
  */
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,12 +15,16 @@
     [ComVisibleAttribute(false)]
     internal partial class FrmInsFld : Form
     {
-        List<PyWordTxt.TableValues> List_TableValues = null;
         /// <summary>
-        /// Maps a ListBoxFields row index to its record; it is rebuilt on every register change so
-        /// the indexes always match the current list.
+        /// Maps a register name to all its records in file order, also when other registers stand
+        /// between them.
         /// </summary>
-        Hashtable Hashtable_Fields = null;
+        readonly Dictionary<string, List<PyWordTxt.TableValues>> Dictionary_Registers = new Dictionary<string, List<PyWordTxt.TableValues>>();
+        /// <summary>
+        /// The records shown in ListBoxFields; a row index there is an index here. This is the list
+        /// held in Dictionary_Registers, so it is replaced on a register change and never cleared.
+        /// </summary>
+        List<PyWordTxt.TableValues> List_Fields = new List<PyWordTxt.TableValues>();
         private OpenOffice m_OpenOffice = null;
 
         internal FrmInsFld(OpenOffice m_OpenOffice)
@@ -36,19 +39,21 @@
         }
 
         //  Fyller registerlistan
-        private void FillListBoxTables()
+        private void FillListBoxTables(List<PyWordTxt.TableValues> records)
         {
-            int maxrows;
-            foreach (PyWordTxt.TableValues row in this.List_TableValues)
+            Dictionary_Registers.Clear();
+            foreach (PyWordTxt.TableValues row in records)
             {
-                maxrows = ListBoxTables.Items.Count;
-                // A header is added only when it differs from the last one added, which removes
-                // repeats because the records of one register are consecutive; a register name
-                // that appears again later in the file is listed again.
-                if ((maxrows == 0) || (ListBoxTables.Items[maxrows-1].ToString() != row.header))
+                List<PyWordTxt.TableValues> fields;
+                if (!Dictionary_Registers.TryGetValue(row.header, out fields))
                 {
+                    // First record of this register. The name is listed here, and not from the
+                    // dictionary afterwards, because a dictionary does not promise any order.
+                    fields = new List<PyWordTxt.TableValues>();
+                    Dictionary_Registers.Add(row.header, fields);
                     ListBoxTables.Items.Add(row.header);
                 }
+                fields.Add(row);
             }
 
             // Selecting the first register fires ListBoxTables_SelectedIndexChanged, which fills
@@ -69,26 +74,21 @@
             if (m_PyWordTxt.ReadPyWordTxt() == false)
                 return false;
 
-            this.List_TableValues = m_PyWordTxt.GetAllFields();
-            // Created before FillListBoxTables, because selecting the first register clears and
-            // fills this map.
-            Hashtable_Fields = new Hashtable();
-
-            this.FillListBoxTables();
+            this.FillListBoxTables(m_PyWordTxt.GetAllFields());
             
             return true;
         }
 
         private void ButtonInsert_Click(object sender, EventArgs e)
         {
-            if (Hashtable_Fields.Count == 0 || ListBoxFields.SelectedIndex < 0)
+            if (ListBoxFields.SelectedIndex < 0)
             {
                 string tmp = this.lblSelectField.Text.Replace(":", ""); 
                 this.ShowMessageBoxInfo("Ett fält i listan '" + tmp + "' måste vara markerat.");
             }
             else
             {
-                PyWordTxt.TableValues tv = (PyWordTxt.TableValues)Hashtable_Fields[ListBoxFields.SelectedIndex];
+                PyWordTxt.TableValues tv = List_Fields[ListBoxFields.SelectedIndex];
                 // The '#' in datanr becomes 'D' in the field's hint, e.g. '#011' gives 'D011';
                 // FillTextFields in OpenOffice turns it back when a new document is filled.
                 this.m_OpenOffice.AddInputFieldToDocument(tv.datanr.Replace("#", "D"), tv.value);
@@ -99,14 +99,15 @@
         {
             this.LabelFieldValue.Text = "";
             this.ListBoxFields.Items.Clear();
-            Hashtable_Fields.Clear();
-            foreach (PyWordTxt.TableValues tv in this.List_TableValues)
+            if (!Dictionary_Registers.TryGetValue(ListBoxTables.Text, out List_Fields))
             {
-                if (tv.header == ListBoxTables.Text)
-                {
-                    this.ListBoxFields.Items.Add(tv.descr);
-                    Hashtable_Fields.Add(this.ListBoxFields.Items.Count-1,tv);
-                }
+                // No register is selected, so there are no fields to show.
+                List_Fields = new List<PyWordTxt.TableValues>();
+            }
+            // Added in list order, so that row index and list index are the same.
+            foreach (PyWordTxt.TableValues tv in List_Fields)
+            {
+                this.ListBoxFields.Items.Add(tv.descr);
             }
         }
 
@@ -117,9 +118,9 @@
 
         private void ListBoxFields_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Hashtable_Fields != null && ListBoxFields.SelectedIndex >= 0)
+            if (ListBoxFields.SelectedIndex >= 0)
             {
-                PyWordTxt.TableValues tv = (PyWordTxt.TableValues)Hashtable_Fields[ListBoxFields.SelectedIndex];
+                PyWordTxt.TableValues tv = List_Fields[ListBoxFields.SelectedIndex];
                 this.LabelFieldValue.Text  = tv.value;
             }
         }
